The lookups that run after Popups in the game2 scene fail badly when Popups does not produce what they expect. A missing popup container throws a bare NullReferenceException. A missing or inactive SettingButton quietly leaves _GameManager.settingButton null. Building the scene should stop at once with the path that was expected.

After Popups runs, Game2 wires four objects into _GameManager by name. The three popup containers are fetched with gm.popupContainer.transform.Find(...).gameObject. If Popups ever names one differently, say "StoreContainer" instead of "Store Container", Find returns null. Reading .gameObject then throws a NullReferenceException that names neither the object nor the path. The setting button is worse. GameObject.Find("GUI Root/Setting/SettingButton") returns null both when the object is missing and when it or Setting is inactive, and nothing checks it. The build finishes with gm.settingButton null, and the failure probably surfaces much later inside _GameManager, far from the cause.

These lookups exist only because this file hands the creation to Popups and then reaches back in by name, so the check belongs here. I am adding a small helper, Child, that does the transform.Find under a parent. When nothing is found it throws a UnityException naming the parent and path, for example "Game2: PopupContainer/Store Container is missing after Popups". UnityException comes from UnityEngine, which is already imported, so no new using is needed. I am keeping GameObject.Find for the setting button rather than moving it to a gui-relative transform.Find. The comment above it deliberately relies on GameObject.Find, and switching would change which objects qualify. Instead its result gets an explicit null check whose message says "missing or inactive", since both cases look the same through GameObject.Find.

The behaviour change is small. When Popups builds everything as it does today, all four fields get the same objects as before. The difference shows only when something is absent. The three containers then throw a named UnityException instead of a NullReferenceException. The setting button, which was silently null, now stops the build. The comment above the lookups has to say so. A test should build the scene normally and assert all four fields are non-null. Ideally a broken Popups would produce the exception text with the path.

Example: with "HelpContainer" absent, the present lines throw a NullReferenceException at .gameObject. The new lines throw "Game2: PopupContainer/HelpContainer is missing after Popups". With SettingButton inactive, the present lines leave gm.settingButton null. The new lines throw "Game2: GUI Root/Setting/SettingButton is missing or inactive after Popups".

@@ -135,12 +135,16 @@
             // Popups must run before the lookups below: it creates Setting/SettingButton under GUI
             // Root and HelpContainer, NewBlockContainer and Store Container under PopupContainer.
             // GameObject.Find needs Setting and its button active, which they are, and
-            // Transform.Find also finds the inactive popups.
+            // Transform.Find also finds the inactive popups. Any of them missing stops the build
+            // with its path instead of leaving a null field or a bare NullReferenceException.
             Popups(gui, gm.popupContainer, key);
-            gm.settingButton = GameObject.Find("GUI Root/Setting/SettingButton");
-            gm.HelpListContainer = gm.popupContainer.transform.Find("HelpContainer").gameObject;
-            gm.HelpContainer = gm.popupContainer.transform.Find("NewBlockContainer").gameObject;
-            gm.StoreContainer = gm.popupContainer.transform.Find("Store Container").gameObject;
+            GameObject settingButton = GameObject.Find("GUI Root/Setting/SettingButton");
+            if (settingButton == null)
+                throw new UnityException("Game2: GUI Root/Setting/SettingButton is missing or inactive after Popups");
+            gm.settingButton = settingButton;
+            gm.HelpListContainer = Child(gm.popupContainer, "HelpContainer");
+            gm.HelpContainer = Child(gm.popupContainer, "NewBlockContainer");
+            gm.StoreContainer = Child(gm.popupContainer, "Store Container");
             // Here the alert container is created active.
             gm.alert = Alert(gm.popupContainer, true);
             // The tutorial's points are given in this frame: over the walk lane, rows squeezed so that
@@ -165,6 +169,15 @@
             return star;
         }
 
+        // Finds a child that Popups is expected to have created, naming the path if it is absent.
+        static GameObject Child(GameObject parent, string path)
+        {
+            Transform child = parent.transform.Find(path);
+            if (child == null)
+                throw new UnityException("Game2: " + parent.name + "/" + path + " is missing after Popups");
+            return child.gameObject;
+        }
+
         // A domino: a body tagged Domino with its detector in front (the domino lane side).
         static GameObject NormalStick()
         {
